The cool-time display on the guild level-up request screen can mislead the player. A wait of a day or more loses its days, so 26 hours reads as 2. In the last second it shows 00:00:00 while the select button is still disabled. Reopening the select state during a cool time starts another countdown beside the running one, and a countdown also keeps going once a requested creature is shown. We want one countdown at most, the full remaining hours, and zero never shown before the button is usable, so players can trust when they may request again.

The cool time is handled in two places that have to agree. SetViewState, when there is no creature, compares _coolTimeTimer with the current time, starts the UpdateTimer coroutine and sets four things: the description object, the countdown label, the button's enabled flag and its sprite. UpdateTimer then ticks, and at the end it sets the same four things back by hand. Both places carry their own copy of the enabled look, and most of the trouble comes from how the two overlap.

The first fault is in the text. The format takes timeSpan.Hours, which is only the hour component of the span, from 0 to 23, and the days are never printed. With 26 hours, 5 minutes and 9 seconds left, the label reads 02:05:09 today. How long the cool time really is comes from StorageUser and is probably decided by the server, so I can't say whether a day is ever exceeded in practice. The label shouldn't depend on that, though, because a wrong figure here looks perfectly plausible.

The second fault is at the other end. The components are truncated, so with 0.4 seconds left the span is still positive, the label says 00:00:00 and the button stays disabled. The coroutine then waits a full second before it looks again, so the button comes back roughly 0.6 seconds after the cool time has really ended. The player sees zero and a dead button for about a second.

The third fault is that nothing ever stops a countdown. Each pass through the no-creature branch with time remaining calls StartCoroutine, whatever is already running. Two calls in a row leave two coroutines writing the same label and both running the final step. The creature branch is no better: it hides the select group, but a countdown that was running goes on ticking against widgets nobody sees. SetViewState is also called from the support popup and from the request popup, so repeated calls are a normal path and not an oddity.

There is a narrower ordering problem as well. StartCoroutine runs the body at once up to its first yield. If the cool time ends between the check in SetViewState and the check inside UpdateTimer, the coroutine enables the button and finishes, and then SetViewState carries on and disables it. No countdown is left to undo that, so the button would stay dead until the state is set again. The window is tiny, but it disappears for free if the widgets are set before the coroutine starts.

So I want a single helper, SetCoolTimeView, that puts the select group into either look, and both SetViewState and UpdateTimer go through it. It takes a bool and derives the four settings from it, so the two looks can't drift apart. It also writes _isCoolTime, which today is set to true inside the coroutine and would stay true if the coroutine were cut short. Set together with the widgets, the flag always describes what the select group is showing.

SetViewState then has a fixed order: work out whether time remains, stop any countdown by name, set the widgets, and start a new countdown only if it is needed. I stop by name because the coroutine is started by name, and Unity's string form of StopCoroutine matches exactly that and ends every instance with the name. Keeping a Coroutine handle would mean changing the start call too and holding one more field, with no gain here. Stopping when nothing runs is harmless, so no guard is needed.

A tempting shortcut is to start UpdateTimer unconditionally and let it decide everything, since its first step runs immediately. I'm not doing that. Unity refuses to start a coroutine on an inactive object, and today the path without a cool time starts none. Some caller may well set the state while the view is hidden; that would have to be checked, and keeping the condition in SetViewState means the path stays as safe as it is now.

For the text I go from components to whole seconds. The remaining time is read as total seconds and rounded up, and hours, minutes and seconds are derived from that one number. With exactly 26 hours, 5 minutes and 9 seconds left, the number is 93909, which gives 26 hours, 5 minutes and 9 seconds, and the label reads 26:05:09. The D2 format only pads, so a hundred hours or more simply takes three digits. Printing a separate day field would need a new text to translate, so I prefer plain hours.

Rounding up has a visible side effect I accept: at most moments the label reads one second higher than it does now. With 4.3 seconds left it says 00:00:05 where it says 00:00:04 today. In exchange, zero is never on screen while the button is disabled. With 0.4 seconds left the label says 00:00:01, and the next thing the player sees is the enabled button.

For that to hold, the wait has to change too. A fixed one-second wait sampled at an arbitrary fraction would still free the button late, and since every wait ends on a frame slightly after it is due, the display would now and then skip a second. I wait instead for what is left of the shown second: 0.3 at 4.3 seconds, 0.4 at 0.4 seconds, and a full second when the remainder is a whole number. The value is always above zero and at most one. If a frame lands a hair early, the loop redraws the same second and waits a tiny bit more, which does no harm. The cost is a new WaitForSeconds per tick, which is negligible at one per second.

The creature branch needs just the stop. I leave the widgets and the flag as they are there, because the select group is hidden and the next pass through the no-creature branch sets everything again. ResponseRequestCancel copies the cool-time end into _coolTimeTimer and then calls SetViewState(null), which reads the same property itself. That copy is a second place that appears to own the value, so it goes, and the comment above the method has to say where the reading happens. The overview at the top should mention the stop as well.

Signatures stay as they are, so the popups that call SetViewState compile as before and get the same two states. A cool time that has already passed, or an end time equal to now, still enables the button straight away, because the comparison remains strictly greater than zero. The clock is still DateTime.Now, so a player who changes the device clock affects the display just as today; that is a different question and I leave it alone.

A test should pin down the text at 93909 seconds, at 4.3 and at 0.4, and that the button is enabled once the end has passed. It should also call SetViewState(null) twice during a cool time and check that only one countdown is alive, then pass a creature and check that none is. The ordering case is worth a check with an end time a few milliseconds ahead: whichever side of the boundary it lands on, the button must end up enabled.

@@ -3,7 +3,8 @@
  * their own creatures. OnInitialize looks up the widgets and hooks the two buttons, and OpenView
  * sets up the guild tabs and then calls SetViewState. SetViewState shows one of two states. With
  * no requested creature, it shows the select group, with a cool-time countdown run by the
- * UpdateTimer coroutine. With a requested creature, it shows its stats and asks the server for the
+ * UpdateTimer coroutine. With a requested creature, it stops that countdown, shows the creature's
+ * stats and asks the server for the
  * creatures received so far. That response fills the ten slots and computes the expected exp and
  * level. The level-up button then either upgrades with those creatures or, when none arrived,
  * cancels the request after a confirmation popup.
@@ -127,6 +128,10 @@
         /// DateTime.Now rather than being counted down.
         /// </summary>
         private DateTime _coolTimeTimer;
+        /// <summary>
+        /// True while the select group shows the countdown. Only SetCoolTimeView writes it,
+        /// together with the widgets.
+        /// </summary>
         private bool _isCoolTime = false;
 
         /// <summary>
@@ -268,31 +273,15 @@
                 // 쿨타임중이면 쿨타임을 표시하고 버튼을 비활성화해요
                 _coolTimeTimer = GSingleton<StorageUser>.instance.requestUpgradeCoolTime;
 
-                // A positive remaining span means the cool time is still running, so the select
-                // button is disabled and the countdown starts. Zero or a past end time enables the
-                // button right away.
-                DateTime currentDateTime = DateTime.Now;
-                TimeSpan timeSpan = _coolTimeTimer.Subtract(currentDateTime);
-
-                if (0 < timeSpan.TotalMilliseconds)
+                // A countdown left from an earlier call is stopped first, so at most one runs. The
+                // widgets are set before the new one starts, because StartCoroutine runs the first
+                // tick at once and that tick may already end the cool time.
+                bool isCoolTime = 0 < GetCoolTimeSeconds();
+                StopCoroutine("UpdateTimer");
+                SetCoolTimeView(isCoolTime);
+                if (isCoolTime)
                 {
                     StartCoroutine("UpdateTimer");
-
-                    _descObj.gameObject.SetActive(false);
-                    _coolTime.gameObject.SetActive(true);
-
-                    // Disabling the component alone does not change the look, so the sprite is
-                    // also switched to the button's disabled sprite.
-                    _selectButton.enabled = false;
-                    _selectButton.GetComponent<UISprite>().spriteName = _selectButton.disabledSprite;
-                }
-                else
-                {
-                    _descObj.gameObject.SetActive(true);
-                    _coolTime.gameObject.SetActive(false);
-
-                    _selectButton.enabled = true;
-                    _selectButton.GetComponent<UISprite>().spriteName = _selectButton.normalSprite;
                 }
                 // 쿨타임중이면 쿨타임을 표시하고 버튼을 비활성화해요
 
@@ -300,6 +289,9 @@
             }
             else
             {
+                // The select group is hidden here, so its countdown has nothing left to update.
+                StopCoroutine("UpdateTimer");
+
                 _creatureData = creatureData;
                 _creatureSelectGroup.SetActive(false);
                 _receivedGroup.SetActive(true);
@@ -344,40 +336,52 @@
         }
 
         /// <summary>
-        /// Ticks once per second. Each tick recomputes the remaining time from _coolTimeTimer and
-        /// writes it as HH:MM:SS. Once it reaches zero, it restores the description, re-enables the
-        /// select button and ends.
+        /// Redraws the remaining time as HH:MM:SS each time the shown second changes. Once the cool
+        /// time is over, it switches the select group back to its usable state and ends.
         /// </summary>
         private IEnumerator UpdateTimer()
         {
-            WaitForSeconds waitTime = new WaitForSeconds(1.0f);
-
-            _isCoolTime = true;
-
-            TimeSpan timeSpan = _coolTimeTimer.Subtract(DateTime.Now);
-
-            while (true)
-            {
-                timeSpan = _coolTimeTimer.Subtract(DateTime.Now);
-
-                if (0 < timeSpan.TotalMilliseconds)
-                {
-                    // For example, 1 h 5 min 9 s left shows as 01:05:09.
-                    _coolTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    _isCoolTime = false;
-
-                    _descObj.gameObject.SetActive(true);
-                    _coolTime.gameObject.SetActive(false);
-
-                    _selectButton.enabled = true;
-                    _selectButton.GetComponent<UISprite>().spriteName = _selectButton.normalSprite;
-                    break;
-                }
-                yield return waitTime;
-            }
+            double remainSeconds = GetCoolTimeSeconds();
+
+            while (0 < remainSeconds)
+            {
+                // Rounded up, so zero is never shown while the button is still disabled. Hours are
+                // not wrapped into days: 26 h 5 min 9 s left shows as 26:05:09.
+                long shownSeconds = (long)Math.Ceiling(remainSeconds);
+                _coolTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", shownSeconds / 3600, shownSeconds / 60 % 60, shownSeconds % 60);
+
+                // Waits for what is left of the shown second, which is at most one second.
+                yield return new WaitForSeconds((float)(remainSeconds - (shownSeconds - 1)));
+
+                remainSeconds = GetCoolTimeSeconds();
+            }
+
+            SetCoolTimeView(false);
+        }
+
+        /// <summary>
+        /// Seconds until the cool time ends. Zero or less means it is over.
+        /// </summary>
+        private double GetCoolTimeSeconds()
+        {
+            return _coolTimeTimer.Subtract(DateTime.Now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows either the countdown with a disabled select button, or the description with an
+        /// enabled one.
+        /// </summary>
+        private void SetCoolTimeView(bool isCoolTime)
+        {
+            _isCoolTime = isCoolTime;
+
+            _descObj.gameObject.SetActive(!isCoolTime);
+            _coolTime.gameObject.SetActive(isCoolTime);
+
+            // Disabling the component alone does not change the look, so the sprite is also
+            // switched.
+            _selectButton.enabled = !isCoolTime;
+            _selectButton.GetComponent<UISprite>().spriteName = isCoolTime ? _selectButton.disabledSprite : _selectButton.normalSprite;
         }
 
         private void OpenLevelUpRequestPopup()
@@ -639,13 +643,11 @@
         }
 
         /// <summary>
-        /// Copies the new cool-time end from StorageUser, clears the stored request and returns to
-        /// the select state. SetViewState(null) then starts the countdown if the cool time is still
-        /// running.
+        /// Clears the stored request and returns to the select state. SetViewState(null) reads the
+        /// new cool-time end from StorageUser and starts the countdown if it is still ahead.
         /// </summary>
         private void ResponseRequestCancel(global::creatures.Response msg)
         {
-            _coolTimeTimer = GSingleton<StorageUser>.instance.requestUpgradeCoolTime;
             GSingleton<StorageUser>.instance.requestedCreatureId = -1;
             SetViewState(null);
         }
